The pickup tests pin down adding up only in its narrowest form. The honey sweep test collects a single honey, so a total that is replaced instead of added to would pass. The pickup counter test uses three slots and looks only once, after the second point, so a wrong first step, a last slot that never fills or a fixed total would go unseen. Please cover honeys of different worth collected in the same sweep, for both money and round time, and the counter at several sizes, checked after every point until it is full. Every existing check should still hold.

The honey test spawns one honey worth 5 money and 3 time, flies the lander past it and asserts that Money is 5 and that RoundEnds has moved by 3. Money is expected to be exactly the honey's own value, so the round evidently starts from nothing. With a single honey, adding its money to the total and overwriting the total with it look the same. The name of the test promises that honey adds its money, but the money assertion cannot tell adding from assigning.

The counter test has a similar blind spot. It builds three empty and three full icons, calls SetSlotsCount(3), adds two points and then compares the icons and the text once. The state after the first point is never looked at, the third slot is never filled, and the 3 in "2/3" could just as well be a constant inside the counter. Its comment speaks of each point, while only the state after the second is examined.

For the sweep I want several honeys whose values differ, because equal values would hide one being counted twice in place of another. The Orb helper is the natural place to start: it already builds the right prefab but fixes the money at 1 and gives no way to set the time. Letting it take both, with 1 and 0 as defaults, keeps every plain Orb() call compiling and still worth 1. The one assumption is that leaving the time out today means zero, which is probably so but should be checked against PickupPrefab. The single honey test can then ask for Orb(5, 3), the same prefab name and numbers it spells out now.

The new sweep places a plain orb at depth 15, one worth 2 money and 4 time at 20, and one worth 5 money and 3 time at 25, all short of the lander's target at 30. The expected money is 1 + 2 + 5 = 8 and the expected extension is 0 + 4 + 3 = 7. If the last honey overwrote the money, the result would be 5 and the test would fail, whereas the present single honey gives 5 under either behaviour. The test also checks that all three objects are gone, so a missed honey is reported as such before the totals are compared.

Time needs a little care. RoundEnds is read into a float, and adding 4 and then 3 to a fractional value may round differently from adding 7 in one go. I compare that sum to three decimals, which is far finer than any honey's contribution here. The single honey assertion makes just one addition and can stay exact. Money is compared as a whole number in both tests.

For the counter I prefer running the existing test over slot counts of 1, 3 and 5 to writing a second test, since the icon construction would otherwise have to be repeated or moved out. The number of icons built has to follow the slot count too, so that a five-slot counter really has five children on each side. I always give it exactly as many icons as slots; what should happen with spare icons is a separate question that these lines do not answer.

Within each size, the test adds points one by one and checks the full icons, the empty icons and the text every time. With three slots the first point must give true, false, false and "1/3". The second gives true, true, false and "2/3", which is precisely what is asserted today, so that check survives inside the larger one. The third must leave no empty icon active and show "3/3". With five slots the second point must read "2/5", which a fixed total of three would fail.

I leave two counter cases out. The text before any point is not pinned by the present test, and neither is a point added beyond the last slot, so asserting either would mean inventing a rule instead of guarding one. The single-slot size is still worth having, because there the first point is also the last and the boundary is reached immediately.

@@ -7,20 +7,39 @@
 public class PickupTests : LanderWorld
 {
     static int Money => GameStatusManager.Instance.money;
-    static GameObject Orb() => PickupPrefab<PickupHoney>("PfbPickupHoneyOrb", 1);
+    static GameObject Orb(int money = 1, int time = 0) => PickupPrefab<PickupHoney>("PfbPickupHoneyOrb", money, time);
 
     [Fact] // Honey swept by the lander's volume adds its money and time and goes.
     public void HoneySweptByLanderAddsItsMoneyAndTime()
     {
         BuildScene();
         StartRound();
-        var honey = Spawn<PickupHoney>(PickupPrefab<PickupHoney>("PfbPickupHoneyOrb", 5, 3), new Vector3(0, 0, 20));
+        var honey = Spawn<PickupHoney>(Orb(5, 3), new Vector3(0, 0, 20));
         float ends = GameStatusManager.Instance.RoundEnds;
         FlyTo(new Vector3(0, 0, 30));
         EngineHost.Step(20);
         Assert.True(honey == null);
         Assert.Equal(5, Money);
         Assert.Equal(ends + 3, GameStatusManager.Instance.RoundEnds);
+    }
+
+    [Fact] // Honeys of different worth met in one sweep each add their own money and time.
+    public void HoneysSweptTogetherAddUpTheirMoneyAndTime()
+    {
+        BuildScene();
+        StartRound();
+        var honeys = new[]
+        {
+            Spawn<PickupHoney>(Orb(), new Vector3(0, 0, 15)),
+            Spawn<PickupHoney>(Orb(2, 4), new Vector3(0, 0, 20)),
+            Spawn<PickupHoney>(Orb(5, 3), new Vector3(0, 0, 25)),
+        };
+        float ends = GameStatusManager.Instance.RoundEnds;
+        FlyTo(new Vector3(0, 0, 30));
+        EngineHost.Step(20);
+        Assert.All(honeys, honey => Assert.True(honey == null));
+        Assert.Equal(8, Money);
+        Assert.Equal(ends + 7, GameStatusManager.Instance.RoundEnds, 3);
     }
 
     [Fact] // A pickup the lander refuses, met first in one sweep, leaves the honey behind it collectable.
@@ -73,8 +92,11 @@
         Assert.Equal(ends + GameSettings.Instance.PassengerWreckingItemTimeBonus, GameStatusManager.Instance.RoundEnds);
     }
 
-    [Fact] // Each point fills its own slot's full icon and counts up the text.
-    public void PickupUiFillsTheSlotOfEachPoint()
+    [Theory] // Each point, up to the last slot, fills its own slot's full icon and counts up the text.
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PickupUiFillsTheSlotOfEachPoint(int slots)
     {
         var ui = Object.Instantiate(Build(() =>
         {
@@ -83,14 +105,16 @@
             p.iconsEmpty = Child(go, "Empty").transform;
             p.iconsFull = Child(go, "Full").transform;
             p.CountText = Child(go, "Text", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
-            for (int i = 0; i < 3; i++) { Child(p.iconsEmpty.gameObject, "E" + i); Child(p.iconsFull.gameObject, "F" + i); }
+            for (int i = 0; i < slots; i++) { Child(p.iconsEmpty.gameObject, "E" + i); Child(p.iconsFull.gameObject, "F" + i); }
             return go;
         })).GetComponent<PickupUI>();
-        ui.SetSlotsCount(3);
-        ui.AddPoint();
-        ui.AddPoint();
-        Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => ui.iconsFull.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => ui.iconsEmpty.GetChild(i).gameObject.activeSelf));
-        Assert.Equal("2/3", ui.CountText.text);
+        ui.SetSlotsCount(slots);
+        for (int point = 1; point <= slots; point++)
+        {
+            ui.AddPoint();
+            Assert.Equal(Enumerable.Range(0, slots).Select(i => i < point), Enumerable.Range(0, slots).Select(i => ui.iconsFull.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(Enumerable.Range(0, slots).Select(i => i >= point), Enumerable.Range(0, slots).Select(i => ui.iconsEmpty.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(point + "/" + slots, ui.CountText.text);
+        }
     }
 }
